Relaying a data set change to its views breaks as soon as the set of live views changes during the pass. If a view vanishes or is created while a delete, restructure or reset is being passed on, the call fails with an InvalidOperationException and the remaining views never hear of the change, so they go stale. The registry serves the whole process, yet creating, dropping and notifying views at the same time is unprotected too. Every view still alive at its turn should be notified, vanished ones should be left alone, and overlapping use should be safe.

DeleteSequentialRecords, DataSetRestructured and ResetDataViews each run a foreach directly over _Views, the one List<DataView> that holds all registered views, and call into every view whose DataSet is the same reference. HandleDataViewVanishing removes from that same list and CreateDataView adds to it. So the list being enumerated is the list being changed, and nothing separates the two activities.

That matters because a List enumerator checks on each step whether the list has changed since it started, and throws InvalidOperationException if it has. It does so even when the change happens during the last element. A view that decides to vanish in response to Reset, or to a restructured data set it can no longer serve, is enough to trigger this on a single thread. Whether DataView really does so still has to be checked, but the registry invites it by calling foreign code in the middle of its loop.

Take three views in registration order: A and B bound to data set S, and C bound to T. ResetDataViews(S) calls A.Reset(). Suppose A vanishes inside that call. The handler takes A out of _Views, A.Reset() returns, and the next step of the foreach throws. B is never reset, although it is alive and bound to S. With the new code the pass first copies A and B into an array, resets A, finds B still registered and resets it. C is not touched in either case.

The mirrored case is A's reset causing B to vanish. Today that also throws right after A. A plain copy of the list would avoid the exception but would then call Reset on B after it has vanished and its session has been told, which is hardly better. So I check just before each call that the view is still in _Views, and skip it otherwise. In this example A is reset, B is skipped, and the caller sees no exception.

The second half of the problem is threads. This is a single registry for the process, and a client session obtains its views through DataViewController.Instance.CreateDataView. Sessions on a server are probably handled on more than one thread, and List makes no promise for concurrent writes. I therefore guard each access to _Views in this class with one private lock object. The field _Views is protected, so its type and name stay as they are for any subclass; a subclass that touched the list directly would have to go through the same care, which I should check for.

I do not hold that lock while calling a view's notification method or Session.ResourceVanished. Both run code outside this class that may take its own locks, and two threads doing that in opposite order could block each other for good. Under the lock I only do list work, the reading of DataSet for the match, and the event subscription. I expect DataSet to be a plain property; if its getter turned out to do real work, the match would have to move out of the locked part.

CreateDataView has a subtler gap. It subscribes to Vanishing and only then adds the view. If the view vanishes between those two steps, the handler finds nothing registered, tells no session, and the view is then added and stays in the list for good. Swapping the two steps only moves the gap, since a view that vanishes before the subscription goes unheard. Doing both under the lock closes it: a handler on another thread waits until the view is in the list and then takes it out normally. Initialize stays in front and outside the lock, so a view is still initialized before it can be notified.

In the handler, Contains followed by Remove becomes a single Remove whose result decides whether the session is told. Remove compares elements the same way Contains does, so the answer is the same for one thread, and for two threads only one of them can get true. The unsubscription still comes first.

The Instance property has the same weakness at its root. Two threads that both find _Instance null each build a controller, and the one that loses its place may already have been handed out. Views registered there would never be reached by later notifications. Interlocked.CompareExchange stores only the first one and the getter returns whatever is stored. The constructor merely creates an empty list, so a surplus object costs nothing. A static initializer would also work, but the comment there promises creation on first access and I prefer to keep that promise.

I considered an index from data set to its views instead of a flat list, which would spare the scan. It would fix the binding at registration time, though, whereas the present code asks each view for its DataSet when a change arrives, and it would not help with views that vanish mid-pass. Since all three operations need identical handling, I put the pass into one private method that takes the call to make; DeleteSequentialRecords simply passes deletedIndexes through it unchanged.

Some limits remain and are deliberate. A view created during a pass is not part of that pass. A view can still vanish on another thread between the check and the call, because closing that window would mean holding the lock across the call. An exception thrown by a view itself still reaches the caller and ends the pass, as it does now. Views are still matched by reference and visited in registration order.

Tests should pin down the two vanishing cases above for all three operations: the first view vanishing in its own notification while the second is still notified, and the first making the second vanish so that the second gets no call. A view created from inside a notification should neither cause an exception nor be notified in that pass. Beyond that, a view bound to another data set must stay untouched, and a vanishing view must lead to exactly one ResourceVanished on its session. A stress test that creates and vanishes views on several threads during notifications would be a useful addition, though it can only show failures and not prove their absence.

@@ -2,11 +2,13 @@
  * Keeps a single process-wide registry of live DataView objects and relays data set changes to
  * them. CreateDataView registers each new view and subscribes to its Vanishing event. When a view
  * vanishes, it is dropped and its session is told. DeleteSequentialRecords, DataSetRestructured
- * and ResetDataViews forward to the views bound to the same DataSet instance.
+ * and ResetDataViews forward to the views bound to the same DataSet instance. Views may be
+ * created or vanish at any time, also on another thread or while a change is being relayed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace RenvoNix.PersistenceServer.DataSetManagement
 {
@@ -28,7 +30,8 @@
                 // protected, so it can only be created here or in a subclass.
                 if (_Instance == null)
                 {
-                    _Instance = new DataViewController();
+                    // Only the first instance is kept when several threads get here at once.
+                    Interlocked.CompareExchange(ref _Instance, new DataViewController(), null);
                 }
                 return _Instance;
             }
@@ -37,14 +40,23 @@
 
         protected List<DataView> _Views;
 
+        // Guards _Views. It is never held while a view is notified or a session is told, because
+        // those calls may come back here or take locks of their own.
+        private readonly object _ViewsLock = new object();
+
         public DataView CreateDataView(DataSet dataSet)
         {
             var ret = new DataView(dataSet.Session);
             // The view is initialized before it is subscribed and registered, so the notifications
             // below reach only initialized views.
             ret.Initialize(dataSet);
-            ret.Vanishing += HandleDataViewVanishing;
-            _Views.Add(ret);
+            // Both steps share the lock, so a view that vanishes right after subscribing is
+            // already registered when the handler looks for it.
+            lock (_ViewsLock)
+            {
+                ret.Vanishing += HandleDataViewVanishing;
+                _Views.Add(ret);
+            }
             return ret;
         }
 
@@ -58,9 +70,13 @@
             try
             {
                 resource.Vanishing -= HandleDataViewVanishing;
-                if (_Views.Contains((DataView)resource))
+                bool wasRegistered;
+                lock (_ViewsLock)
                 {
-                    _Views.Remove((DataView)resource);
+                    wasRegistered = _Views.Remove((DataView)resource);
+                }
+                if (wasRegistered)
+                {
                     resource.Session.ResourceVanished(resource);
                 }
             }
@@ -71,35 +87,44 @@
 
         internal void DeleteSequentialRecords(DataSet dataSet, uint[] deletedIndexes)
         {
-            foreach (var dataView in _Views)
-            {
-                // Views are matched by reference, not by equality, so a different DataSet object
-                // with the same content is not affected.
-                if (ReferenceEquals(dataView.DataSet, dataSet))
-                {
-                    dataView.DeleteSequentialRecords(deletedIndexes);
-                }
-            }
+            NotifyViews(dataSet, view => view.DeleteSequentialRecords(deletedIndexes));
         }
 
         internal void DataSetRestructured(DataSet dataSet)
         {
-            foreach (var dataView in _Views)
-            {
-                if (ReferenceEquals(dataView.DataSet, dataSet))
-                {
-                    dataView.DataSetRestructured();
-                }
-            }
+            NotifyViews(dataSet, view => view.DataSetRestructured());
         }
 
         internal void ResetDataViews(DataSet dataSet)
         {
-            foreach (var dataView in _Views)
+            NotifyViews(dataSet, view => view.Reset());
+        }
+
+        /// <summary>
+        /// Calls notify for each view bound to dataSet, in the order of registration. The views are
+        /// copied first, so others may be created or vanish during the pass. A view that vanished
+        /// before its turn is skipped, and one created during the pass is not included.
+        /// </summary>
+        private void NotifyViews(DataSet dataSet, Action<DataView> notify)
+        {
+            DataView[] boundViews;
+            lock (_ViewsLock)
             {
-                if (ReferenceEquals(dataView.DataSet, dataSet))
+                // Views are matched by reference, not by equality, so a different DataSet object
+                // with the same content is not affected.
+                boundViews = _Views.Where(view => ReferenceEquals(view.DataSet, dataSet)).ToArray();
+            }
+
+            foreach (var dataView in boundViews)
+            {
+                bool isRegistered;
+                lock (_ViewsLock)
                 {
-                    dataView.Reset();
+                    isRegistered = _Views.Contains(dataView);
+                }
+                if (isRegistered)
+                {
+                    notify(dataView);
                 }
             }
         }
